Undoing or redoing a product swap event is meant to act on the model once, however often it is asked for. That promise fails when the request comes back while the event is still calling into the model: a listener that undoes the same event in response makes the model run the phase again, possibly without end. Both the swapping and the swapped event should ignore any undo or redo that arrives during their own replay. An undo or redo that fails with an exception must still reach the caller and stay available for another attempt.

Each of the two events replays its phase by calling back into the model, and `_changeUndone` decides whether a request may act. In all four methods the order is the same: test the flag, call the model, then flip the flag. The header comment promises that a repeated undo or redo does not act twice, and for calls that follow one another this holds.

It does not hold for a call that arrives inside another one. While `_model.OnProductSwapped(_toProduct, _fromProduct)` is running in the swapping event's undo, `_changeUndone` is still false. Anything the model triggers in that time that reaches `UndoChange` on the same event passes the test and calls the model again. The guard only starts to work once one of the calls to the model has returned, which is too late for this case.

Such a path is plausible. The model builds these event objects itself, passing itself as the model, so its two swap methods probably notify listeners as part of their work. A listener that drives an undo history could then probably arrive back at the event being replayed. I would still have to check how the history picks its entries, but the event's own promise should not depend on that.

Take a swapping event for a swap from A to B, with a listener that calls `UndoChange` on that same event once when it hears of the reverse swap. Under the present lines the outer call sees false and calls `OnProductSwapped(B, A)`. The nested call also sees false and calls `OnProductSwapped(B, A)` a second time, then sets the flag to true, and the outer call sets it to true again. The model has gone through the phase twice for one undo. If the listener reacts every time, nothing stops the recursion.

With the new lines the outer call marks the replay as running before it touches the model. The nested call finds `_changeUndone` false but `_replayInProgress` true, so it falls through and does nothing. `OnProductSwapped(B, A)` runs once, `_changeUndone` becomes true, and the marker is cleared on the way out. Redo has the mirrored flaw and the same cure: a nested `RedoChange` today still sees `_changeUndone` as true and repeats `OnProductSwapping(A, B)`.

The smallest fix would be to flip `_changeUndone` before calling the model. I reject it for two reasons. The first is exceptions: today, if the model throws, the flag keeps its old value and the same undo can be tried again. Flipping early would leave the event claiming to be undone when the undo failed, so I would need to put the value back in a catch in every method.

The second reason is the opposite request. Today a `RedoChange` made directly from within an undo is ignored, because `_changeUndone` is still false at that point. If the flag were flipped first, that redo would suddenly pass its test and start the forward phase in the middle of the reverse one. That exchanges one re-entrancy problem for another.

A separate field keeps the two questions apart. `_changeUndone` says which state the event is in and changes only after the model has returned normally. `_replayInProgress` says whether a call into the model is open, and it blocks both directions while it is. Both methods of an event test the same field, so it does not matter which one is running when the other is called.

The marker has to be cleared in a `finally`. If it were cleared only after a normal return, one exception from the model would leave the event permanently deaf to undo and redo. With `finally`, suppose `OnProductSwapping(B, A)` throws in the swapped event's undo: the exception goes on to the caller, `_changeUndone` stays false, `_replayInProgress` returns to false, and a second `UndoChange` calls the model again. I add no catch, so nothing is swallowed.

One combined case does come out differently. Today a nested undo that completes sets `_changeUndone` to true even if the outer call then throws, so the event counts as undone although the outer request failed. Under the new lines the nested call never runs, and the state follows the outer call alone. That is the more honest result, and it leaves the failed undo open to another attempt.

The arguments and their order need no change. The swapping event still undoes through `OnProductSwapped` with the products reversed, and the swapped event still undoes through `OnProductSwapping`, so a reverse swap gets both phases. The marker belongs to each instance, so replaying one event does not block another. That matters because the two events of a swap are undone separately, and one must not be able to silence the other. Constructor signatures stay as they are, so the model goes on creating both events as it does now.

I do not try to make this safe across threads. A plain bool is enough for a nested call on the same thread, and the existing flag offers no more than that either. A lock would not help here anyway, since a C# lock lets the same thread in again. I also keep the logic in each of the two classes instead of adding a common base: a shared parent would be a bigger rearrangement than this flaw calls for. The header comment should mention the second flag, as the first one does not explain the whole protection.

A test should use a model stand-in that counts calls and can run a callback inside them. For each event it should call undo with a callback that undoes the same event, and expect exactly one call with B and A; then do the same for redo, expecting A and B. A callback asking for the opposite direction should cause no further call. A model that throws once should let the exception through, and the next identical request should reach the model again. Last, a plain undo, redo, undo sequence should yield three calls, which proves that the marker is released each time.

@@ -3,7 +3,8 @@
  * the swapping phase and one for the swapped phase. Each holds the model and both products and
  * replays its phase by calling back into the model. Undo runs the opposite phase with the products
  * reversed, and redo repeats the original phase in the original order. A flag stops a repeated
- * undo or redo from acting twice.
+ * undo or redo from acting twice, and a second flag ignores any undo or redo that arrives while the
+ * event is still calling into the model.
  */
 using Calvalin.E3.Model.Meta.Interfaces;
 using Calvalin.E3.Model.Model.Interfaces;
@@ -19,6 +20,11 @@
         /// Starts false, so the event begins as applied and only UndoChange can act first.
         /// </summary>
         private bool _changeUndone;
+        /// <summary>
+        /// True while this event is calling into the model, so that an undo or redo made from
+        /// within that call is ignored.
+        /// </summary>
+        private bool _replayInProgress;
 
         public ProductSwappingEventArgs(IModel model, IProduct fromProduct, IProduct toProduct)
         {
@@ -33,25 +39,41 @@
         /// <inheritDoc />
         public void UndoChange()
         {
-            if (!_changeUndone)
+            if (!_changeUndone && !_replayInProgress)
             {
-                // For an original swap from A to B, this calls OnProductSwapped(B, A); the swapped
-                // event's undo calls OnProductSwapping(B, A), so the reverse swap gets both of its
-                // phases.
-                _model.OnProductSwapped(_toProduct, _fromProduct);
-                _changeUndone = true;
+                _replayInProgress = true;
+                try
+                {
+                    // For an original swap from A to B, this calls OnProductSwapped(B, A); the
+                    // swapped event's undo calls OnProductSwapping(B, A), so the reverse swap gets
+                    // both of its phases.
+                    _model.OnProductSwapped(_toProduct, _fromProduct);
+                    _changeUndone = true;
+                }
+                finally
+                {
+                    _replayInProgress = false;
+                }
             }
         }
 
         /// <inheritDoc />
         public void RedoChange()
         {
-            if (_changeUndone)
+            if (_changeUndone && !_replayInProgress)
             {
-                // Redo repeats the swapping phase with the products in their original order, from
-                // A to B.
-                _model.OnProductSwapping(_fromProduct, _toProduct);
-                _changeUndone = false;
+                _replayInProgress = true;
+                try
+                {
+                    // Redo repeats the swapping phase with the products in their original order,
+                    // from A to B.
+                    _model.OnProductSwapping(_fromProduct, _toProduct);
+                    _changeUndone = false;
+                }
+                finally
+                {
+                    _replayInProgress = false;
+                }
             }
         }
 
@@ -75,6 +97,11 @@
         private readonly IProduct _fromProduct;
         private readonly IProduct _toProduct;
         private bool _changeUndone;
+        /// <summary>
+        /// True while this event is calling into the model, so that an undo or redo made from
+        /// within that call is ignored.
+        /// </summary>
+        private bool _replayInProgress;
 
         public ProductSwappedEventArgs(IModel model, IProduct fromProduct, IProduct toProduct)
         {
@@ -89,23 +116,39 @@
         /// <inheritDoc />
         public void UndoChange()
         {
-            if (!_changeUndone)
+            if (!_changeUndone && !_replayInProgress)
             {
-                // For an original swap from A to B, undo starts the reverse swap by calling
-                // OnProductSwapping(B, A).
-                _model.OnProductSwapping(_toProduct, _fromProduct);
-                _changeUndone = true;
+                _replayInProgress = true;
+                try
+                {
+                    // For an original swap from A to B, undo starts the reverse swap by calling
+                    // OnProductSwapping(B, A).
+                    _model.OnProductSwapping(_toProduct, _fromProduct);
+                    _changeUndone = true;
+                }
+                finally
+                {
+                    _replayInProgress = false;
+                }
             }
         }
 
         /// <inheritDoc />
         public void RedoChange()
         {
-            if (_changeUndone)
+            if (_changeUndone && !_replayInProgress)
             {
-                // Redo repeats the swapped phase with the original order, from A to B.
-                _model.OnProductSwapped(_fromProduct, _toProduct);
-                _changeUndone = false;
+                _replayInProgress = true;
+                try
+                {
+                    // Redo repeats the swapped phase with the original order, from A to B.
+                    _model.OnProductSwapped(_fromProduct, _toProduct);
+                    _changeUndone = false;
+                }
+                finally
+                {
+                    _replayInProgress = false;
+                }
             }
         }
 
